Refilling a binding source through MergeDataList always loses the user's place: the list is cleared, and the selection falls back to the first item even when the item they were on is still in the collection. Callers should be able to ask for the current item to stay current across a refill, in both the generic and the Type-based forms. Callers that do not ask must see no difference.

MergeDataList suspends binding, calls Clear on the source, puts the parent's items back, then resumes and calls ResetBindings(false). Nothing records which item was current before Clear runs, so that information is gone once the list is empty. When binding resumes over a non-empty list, the currency manager starts at the first row. A screen that refreshes its list after a save therefore moves the user to the top, even if the very same object is back in the list.

The remedy belongs in the method that does the clearing, because it alone knows both the moment before the list empties and the moment after the bound controls are refreshed. A caller could save and restore the position around the call, but each one would have to repeat that. I also don't want to make it unconditional: some forms may rely on starting at the first row, for instance when fromObj is a different parent. So it becomes a keepCurrent argument on longer overloads, one generic and one taking a Type. The existing four-argument signature stays and passes false, which also covers the shorter Type form that calls it with null.

I remember the object and not its index, because a filter or a changed collection can shift items. Say the source holds A, B, C and C is current at position 2. Refilling with the same three leaves position 0 today; with keepCurrent true it ends at 2. If the collection is now D, C, restoring the old index would be wrong, whereas IndexOf finds C at 1 and the position follows it. If it is now A, B, IndexOf gives -1 and the position stays where the reset put it, on the first item. An empty source has a null Current, so there is nothing to look for, and a null fromObj leaves an empty list where the lookup also gives -1.

Two details matter for order. Current has to be read before Clear, so I take it ahead of SuspendBinding. The position has to be set after ResetBindings, when binding is live again and the reset has been processed; bound controls may briefly see the first item before moving to the kept one, which is acceptable for an option callers choose. IndexOf compares with Equals, so a reloaded object is matched only if its type defines equality that way; otherwise only the same instance counts. If equal items occur twice, the first one wins.

Tests should pin down the kept item at an unchanged index, the kept item at a shifted index, and the fallback to the first row when the item is gone or the condition rejects it. One more should call the four-argument form with the last item current and check that the position is still 0 afterwards, since that guards existing callers. The methods are static and protected internal, so the control subclasses in the test project can reach them directly.

@@ -95,14 +95,31 @@
 		}
 
 		/// <summary>
+		/// Refills the source and, if keepCurrent is set, stays on the item that was current.
+		/// </summary>
+		protected internal static void MergeDataList<T>(object fromObj, BindingSource bindingSource, MustAddObject checkCondition, bool keepCurrent)
+		{
+			MergeDataList(typeof(T), fromObj, bindingSource, checkCondition, keepCurrent);
+		}
+
+		protected internal static void MergeDataList(Type editType, object fromObj, BindingSource bindingSource, MustAddObject checkCondition)
+		{
+			MergeDataList(editType, fromObj, bindingSource, checkCondition, false);
+		}
+
+		/// <summary>
 		/// editType must name a collection relationship on fromObj's type. Binding stays suspended
 		/// while the list is cleared and refilled, and ResetBindings(false) then refreshes bound
 		/// controls once. A null fromObj leaves the source empty with no DataParent. checkCondition
 		/// receives each item along with the partly filled source, so it can compare against items
-		/// already added.
+		/// already added. With keepCurrent the item that was current before the refill becomes
+		/// current again if the refilled source still contains it, at whatever index it now has.
 		/// </summary>
-		protected internal static void MergeDataList(Type editType, object fromObj,BindingSource bindingSource, MustAddObject checkCondition)
+		protected internal static void MergeDataList(Type editType, object fromObj, BindingSource bindingSource, MustAddObject checkCondition, bool keepCurrent)
 		{
+			// Clear loses the current item, so it is remembered first.
+			object current = keepCurrent ? bindingSource.Current : null;
+
 			bindingSource.SuspendBinding();
 			bindingSource.Clear();
 			if (fromObj != null)
@@ -125,6 +142,13 @@
 			}
 			bindingSource.ResumeBinding();
 			bindingSource.ResetBindings(false);
+
+			if (current != null)
+			{
+				int index = bindingSource.IndexOf(current);
+				if (index >= 0)
+					bindingSource.Position = index;
+			}
 		}
 
         private void InitializeComponent()
